The faint cloud layer has no natural way to end. Every cloud that passes its right-hand limit is sent back to the left of its row, so the layer drifts for as long as it is drawn, and a scene that is finished with it can only cut it off abruptly. Please let a caller ask the clouds to leave: each one finishes its current crossing and does not return, the layer stops drawing once the last has gone, and the caller can tell when that has happened. Re-initialising brings everything back. Callers that never ask see no change.

The layer already carries the idea of being finished, but nothing completes it. Draw returns at once when isOver is true, yet the flag is declared false and Init sets it to false again, and none of the drawing lines ever raises it. The early return is a door with no handle. What is missing is a request to finish and a rule for when the finish has been reached.

The reason the clouds never run out lies in Draw_Sub0. After moving a cloud it tests PosX against 1000f * Res.W / spdPrm, and when the cloud is past that point it calls Init2, which its name and the comments describe as a respawn. Every cloud is therefore recycled each time it crosses. A caller that wants the sky to clear can only stop calling Draw, which removes every cloud in a single frame wherever it happens to be.

The natural ending for a drifting layer is to let the drift finish. If the respawn is withheld, each cloud carries on at its own speed to the limit it already has and disappears there. No new motion is needed, and the last seconds of the layer look just like the ones before, only with gradually fewer clouds. I prefer this to an opacity fade, because the tint is already driven by DecreaseColor and IncreaseColor, and a second thing acting on the same colour would have to be reconciled with both.

The file also hints at a timed ending, since there is a public timeLmt2 of 5f and a time2 that Init clears. I do not want to base the departure on a fixed span. The limit scales with Res.W and inversely with spdPrm, so the time a cloud needs depends on the screen and on its own random speed. A fixed span would either cut off slow clouds in view or keep the layer alive after it is empty. Asking whether any cloud is left gives the right answer in every case, and I leave the timer fields alone.

So I add a public method, Leave, that only sets a flag, and a read-only IsOver property that exposes the existing isOver. A method suits this better than a settable property because the request goes one way: once some clouds have been dropped, turning the flag back off would leave rows with gaps. Init remains the way back, since it rebuilds every row, and it has to clear the new flag alongside isOver. Otherwise a layer initialised again would begin departing straight away.

Each cloud needs to remember that it has gone, so TransverseCloud_Stct gets an isGone field that defaults to false. I considered removing clouds from their lists, but Draw goes through those lists with foreach, and removing an element during that enumeration throws. A flag avoids that, and it leaves the lists the same length for anything else that walks them. Since Init creates new cloud objects, the flag needs no reset of its own.

In Draw_Sub0 I compute the right-edge test once and branch on whether the layer is leaving. When it is, a cloud past the limit is marked gone and the method returns. When it is not, the existing time test and the Init2 call behave as they do now. I put the leaving branch ahead of the time test on purpose: that test governs respawning, and a departure should not get stuck if time ever exceeds timeLmt. A cloud that is leaving must always be able to reach its end.

A concrete case, taking Res.W as 1, a cloud with spdPrm 1 and a frame whose horizontal step is 10 units. Its limit is 1000. At PosX 995 the frame moves it to 1005, which is beyond the limit, so today Init2 is called and the cloud starts again on the left. With the new lines and no request to leave, the result is the same. After Leave, the same frame marks the cloud gone, it is not painted, and later frames skip it before moving it.

The comparison stays strict. A cloud that lands on exactly 1000 in that example is still present, is painted once more, and goes on the next step. The speed-dependent limits also remain: about 833 for spdPrm 1.2 and 1250 for 0.8, so fast clouds are dropped earlier than slow ones, just as they are recycled earlier now. If a cloud is still partly in view at its limit on some screen, it vanishes there, but today it jumps away at that very point, so this looks no worse.

Clouds that have not yet entered need a decision too. The example in the Init comment places starting clouds as far left as -800 with Res.W at 1, so a request made early finds some of them still off the left side. I let them make their one crossing. Dropping them at once would be quicker but would need another idea of where the visible area starts, and the simple promise that each cloud finishes its current crossing is easier to rely on.

Draw has to learn whether anything is left. Its nine loops are identical apart from the list they walk, and each would now need the same skip, the same second check after moving and the same count. Writing that nine times invites one row being missed, which would either end the layer early or never. I move the loop body into one private Draw_Row that returns how many clouds it painted, and call it for the nine lists in the same order, so higher rows are still painted over lower ones. Each cloud is still moved immediately before it is painted.

Draw adds up the nine results and raises isOver only when the layer is leaving and the sum is zero. Checking the leaving flag as well as the sum means a layer nobody asked to leave can never finish by accident. Because movement happens inside Draw, the caller must keep drawing after the request until IsOver is true; stopping earlier freezes the clouds instead of clearing them. I say so in the comment on Leave, as it is the one thing a caller could easily get wrong.

On compatibility, the existing controller constructs a Cloud, calls Init and Draw, and calls IncreaseColor. None of those signatures changes, and as that code never asks for a departure, its clouds go on recycling. DecreaseColor and IncreaseColor can still be called during a departure, which lets a scene darken the clouds while they drift out. Adjusting the tint of a cloud already gone has no visible effect. Calling Leave twice is harmless, and calling it before Init has no lasting effect because Init clears it.

A test should pin down the two sides of the flag. Without a request, a cloud pushed past its limit comes back and IsOver stays false however long Draw runs. After a request, no cloud returns, IsOver stays false while even one slow cloud is still short of its limit, becomes true in the same Draw call that drops the last one, and goes back to false after Init with all rows present. Draw needs a SpriteBatch and loaded textures, so this probably has to be checked in the running game unless a graphics device is available to the test.

@@ -3,8 +3,9 @@
  * heights down to the top edge. Init builds every row from the same six X offsets. Each Draw call
  * moves every cloud right and slightly up before painting it, so the clouds only move while the
  * layer is being drawn. A cloud that passes its right-hand limit goes back to the left of its own
- * row with a new speed and size. DecreaseColor and IncreaseColor darken every cloud's tint toward
- * black and back toward its starting tint, each during a limited span of elapsed time after Init.
+ * row with a new speed and size. After Leave it is dropped there instead, and the layer is over
+ * once no cloud remains. DecreaseColor and IncreaseColor darken every cloud's tint toward black
+ * and back toward its starting tint, each during a limited span of elapsed time after Init.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,7 +20,19 @@
     public class Cloud
     {
         public float timeLmt2 = 5f;
+        /// <summary>
+        /// Set by Draw when the last cloud has gone after Leave; Draw does nothing while it is true.
+        /// </summary>
         private bool isOver = false;
+        /// <summary>
+        /// Set by Leave and cleared by Init. While it is true, Draw_Sub0 drops a cloud at its
+        /// right-hand limit instead of respawning it.
+        /// </summary>
+        private bool isLeaving = false;
+        /// <summary>
+        /// True once every cloud has left after a call to Leave, until the next Init.
+        /// </summary>
+        public bool IsOver { get { return isOver; } }
         /// <summary>
         /// Draw_Sub0 compares this against timeLmt, and the right-edge respawn check runs only
         /// while it is at or below 9; Init resets it to 0.
@@ -68,13 +81,15 @@
 
         /// <summary>
         /// Resets all timers and rebuilds every row, so calling it again discards the existing
-        /// clouds and any darkening. Draw, DecreaseColor and IncreaseColor read the lists, so Init
+        /// clouds, any darkening and any departure begun by Leave. Draw, DecreaseColor and
+        /// IncreaseColor read the lists, so Init
         /// must run first. Example: with Res.W = 1 and Res.ScrH = 720, row 1_2f gets clouds at X =
         /// -200, 0, 200, -400, -600, -800 and Y = 864.
         /// </summary>
         public void Init()
         {
             isOver = false;
+            isLeaving = false;
             time = 0;
             time2 = 0;
 
@@ -167,81 +182,70 @@
 
         /// <summary>
         /// Moves each cloud, then paints it, row by row. Draw_Sub0 changes positions, so a second
-        /// Draw in the same frame would move the clouds twice.
+        /// Draw in the same frame would move the clouds twice. After Leave, the call that finds no
+        /// cloud left in any row ends the layer.
         /// </summary>
         public void Draw(SpriteBatch _sb)
         {
             if (isOver) return;
 
-            foreach (TransverseCloud_Stct item in list1_6f)
-            {
+            int remain = 0;
+            remain += Draw_Row(list1_6f, _sb);
+            remain += Draw_Row(list1_4f, _sb);
+            remain += Draw_Row(list1_2f, _sb);
+            remain += Draw_Row(list1f, _sb);
+            remain += Draw_Row(list0_8f, _sb);
+            remain += Draw_Row(list0_6f, _sb);
+            remain += Draw_Row(list0_4f, _sb);
+            remain += Draw_Row(list0_2f, _sb);
+            remain += Draw_Row(list0_0f, _sb);
+
+            if (isLeaving && remain == 0) isOver = true;
+        }
+
+        /// <summary>
+        /// Moves and paints the clouds of one row and returns how many were painted. A cloud that
+        /// has gone is skipped, including one that goes during this very move.
+        /// </summary>
+        private int Draw_Row(List<TransverseCloud_Stct> _list, SpriteBatch _sb)
+        {
+            int remain = 0;
+            foreach (TransverseCloud_Stct item in _list)
+            {
+                if (item.isGone) continue;
+
                 Draw_Sub0(item);
+                if (item.isGone) continue;
+
                 Draw_Sub1(item, _sb);
-            }
-
-            foreach (TransverseCloud_Stct item in list1_4f)
-            {
-                Draw_Sub0(item);
-                Draw_Sub1(item, _sb);
-            }
-
-            foreach (TransverseCloud_Stct item in list1_2f)
-            {
-                Draw_Sub0(item);
-                Draw_Sub1(item, _sb);
-            }
-
-            foreach (TransverseCloud_Stct item in list1f)
-            {
-                Draw_Sub0(item);
-                Draw_Sub1(item, _sb);
-            }
-
-            foreach (TransverseCloud_Stct item in list0_8f)
-            {
-                Draw_Sub0(item);
-                Draw_Sub1(item, _sb);
-            }
-
-            foreach (TransverseCloud_Stct item in list0_6f)
-            {
-                Draw_Sub0(item);
-                Draw_Sub1(item, _sb);
-            }
-
-            foreach (TransverseCloud_Stct item in list0_4f)
-            {
-                Draw_Sub0(item);
-                Draw_Sub1(item, _sb);
-            }
-
-            foreach (TransverseCloud_Stct item in list0_2f)
-            {
-                Draw_Sub0(item);
-                Draw_Sub1(item, _sb);
-            }
-
-            foreach (TransverseCloud_Stct item in list0_0f)
-            {
-                Draw_Sub0(item);
-                Draw_Sub1(item, _sb);
-            }
+                remain++;
+            }
+            return remain;
         }
 
         /// <summary>
         /// Advances one cloud by the elapsed time; the change persists because the argument is a
         /// class instance. Y is never checked, so the upward drift is undone only when the X limit
         /// calls Init2. The limit uses the speed before the respawn: spdPrm 1.2 gives about 833 *
-        /// Res.W, and spdPrm 0.8 gives 1250 * Res.W.
+        /// Res.W, and spdPrm 0.8 gives 1250 * Res.W. After Leave, a cloud past the same limit is
+        /// marked as gone instead, whatever the value of time.
         /// </summary>
         private void Draw_Sub0(TransverseCloud_Stct _stct)
         {
             _stct.PosX += (MovTimeHlp.TElps* spdXPrm * _stct.spdPrm);
             _stct.PosY -= (MovTimeHlp.TElps*spdYPrm* _stct.spdPrm);
 
+            bool isPastLimit = _stct.PosX > 1000f * Res.W / _stct.spdPrm;
+
+            if (isLeaving)
+            {
+                if (isPastLimit) _stct.isGone = true;
+                return;
+            }
+
             // The inner if has no braces, so the X test is the whole body of the time test.
             if (time <= timeLmt)
-            if (_stct.PosX > 1000f * Res.W / _stct.spdPrm) _stct.Init2();
+            if (isPastLimit) _stct.Init2();
         }
 
         /// <summary>
@@ -255,6 +259,16 @@
                 _stct.Pos, Game1.Ctt.c.Cloud_4_5_7_12_13[_stct.RanPicType]._02Rec,
                 _stct.c, 0, Game1.Ctt.c.Cloud_4_5_7_12_13[_stct.RanPicType]._03Center, _stct.scalePrm*Res.W,
                 SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Lets every cloud finish its current crossing without coming back; clouds still waiting
+        /// on the left cross once too. Clouds move only inside Draw, so keep calling Draw until
+        /// IsOver is true. Calling this again changes nothing, and Init brings the layer back.
+        /// </summary>
+        public void Leave()
+        {
+            isLeaving = true;
         }
 
         /// <summary>
@@ -429,6 +443,12 @@
 
         public int RanPicType = 0;
 
+        /// <summary>
+        /// True once the cloud has passed its right-hand limit after Cloud.Leave; it is then no
+        /// longer moved or painted.
+        /// </summary>
+        public bool isGone = false;
+
         public float scalePrm;//图片大小  初始约为 1.8
         private const float scalePrmMin = 1.8f;
         private const float scalePrmMax = 2.1f;
